The notification panel's Detail label shows the wrong text. The control loads the "strDetail" string into the view model's Notify.strDetail but later overwrites it with the "strDetailsHeader" text, so the label duplicates the section header. If the header key is missing, the label goes blank even though its own key exists. Notify.strDetail should keep the text of its own resource key.

The constructor fills the shared DeviceViewModel and its Notify and InfoControl members with localized strings from the entry assembly's resources. Notify.strDetail is set from the "strDetail" key near the top. Notify.strDetailsHeader gets its own value from "strDetailsHeader" further down. After the InfoControl strings, the constructor assigns Notify.strDetail again, this time from "strDetailsHeader", and assigns Notify.strAction from "strAction" a second time. Comments around both spots describe the overwrite, but nothing explains why the detail label should copy the header. The view model already has a separate property for the header text, so the second assignment looks like a copy-paste slip. It makes the first strDetail lookup pointless and leaves two properties holding the same string.

Take hypothetical values where "strDetail" resolves to "Detail" and "strDetailsHeader" resolves to "Details". Today Notify.strDetail ends as "Details", the same as Notify.strDetailsHeader, so any binding to strDetail repeats the header. The worse case is a resource set that has "strDetail" but lacks "strDetailsHeader". GetString returns null for the second lookup and the label goes empty. With the fix, Notify.strDetail stays "Detail" in the first case. In the second case it stays "Detail" while only the header goes empty, which correctly points at the key that is actually missing.

The fix is to drop the late reassignment of strDetail. The duplicate strAction line goes with it, because it re-reads the same key and writes the same value, and it only appears to belong to the odd block. I considered the reverse: deleting the early "strDetail" lookup and keeping the late one. That would make the overwrite intentional, and then the "strDetail" key would never be read. The key exists and is fetched deliberately, so that reading seems less likely than a slip. I am not adding a fallback for missing keys here. That is a separate concern, and the null-on-missing-key behaviour described in the constructor's comment stays as it is.

Both comments that describe the overwrite become false once the second assignment is gone. The one above the first strDetail line says the value does not survive. The one before the duplicate pair says later assignments replace earlier ones. I remove both. The order of everything else stays untouched: InitializeComponent still runs before DataContext is set, and every other property keeps its key.

Since the view model instance is shared, anything else bound to Notify.strDetail will now see the "strDetail" text instead of the header text. That is the visible change for callers. ConfigViewModel just constructs the control with its DeviceVM, so it is unaffected apart from the corrected label. A test should build the control with a view model against a resource set where the two keys differ. It should then assert that Notify.strDetail equals the "strDetail" value and Notify.strDetailsHeader equals the header value, and that Notify.strAction still holds the "strAction" text.

@@ -30,8 +30,6 @@
 			ResourceManager rm = new ResourceManager("Dorvevik.Resources.System.System", Assembly.GetEntryAssembly());
 			CultureInfo culture = SelectedCulture.ReadReg();
 
-			// Later in this constructor strDetail is assigned again from the strDetailsHeader key,
-			// so the value set here does not survive.
 			DeviceVM.Notify.strDetail = rm.GetString("strDetail", culture);
             DeviceVM.Notify.strAction = rm.GetString("strAction", culture);
             DeviceVM.HideDeviceText = rm.GetString("strHideDevice", culture);
@@ -66,10 +64,6 @@
 			DeviceVM.InfoControl.strMaximum = rm.GetString("strMaximum", culture);
 			DeviceVM.InfoControl.strMinimum = rm.GetString("strMinimum", culture);
 			DeviceVM.InfoControl.strConnected = rm.GetString("strConnected", culture);
-			// Assignments take effect in order, so this value replaces the earlier strDetail text,
-			// and strAction receives the same key's text a second time.
-			DeviceVM.Notify.strDetail = rm.GetString("strDetailsHeader", culture);
-            DeviceVM.Notify.strAction = rm.GetString("strAction", culture);
             DeviceVM.strLedMode = rm.GetString("strLedMode", culture);
             DeviceVM.strRGBLEDSetup = rm.GetString("strRGBLEDSetup", culture);
             DeviceVM.strShowHiddenGroups = rm.GetString("strShowHiddenGroups", culture);
